The warnings about orphaned CRCs cannot be trusted to say which request was left behind or why. The text shows the correlation header of whatever BT context is current when the message is built, prints collection type names instead of the match point rules and initial names, and is empty when no purge reason is given. Throttling also mixes all reasons, so frequent deletions of one kind can hide another. We want each message to carry the CRC's id, its real rules and names, the header from the moment it was queued for autopurge, and some reason text, with one in ten logged per reason.

The description of a CRC is built by ToString, and the purge messages are made by wrapping a sentence around it. So whatever ToString gets wrong ends up in the one line an operator has for tracing an orphan. I count four faults on that path, and they all spoil the same thing: knowing which request was abandoned, and why.

The worst is the correlation header. ToString asks the transaction monitor for its BT context at the moment of the call and prints that context's header. This is right while the request itself is running. A timeout purge, however, is probably carried out by the shared maintenance task, away from the request, so the context it gets there is not the one the CRC was queued with. The message then carries another request's header, or none at all, and a wrong header misleads more than a missing one.

The second fault is plain in the same method. matchPointRules and initialNames are handed straight to StringBuilder.Append, which calls ToString on the list object, and a .NET List does not print its elements. The summary says the method prints the match point rules, but what comes out is a type name.

Take a context with id 7, entry point type SERVLET, one rule and the initial name /cart, queued with a BT context whose header is A1, and suppose the thread that purges it has a current header of B7. Under the present lines the names part reads initialNames=System.Collections.Generic.List`1[System.String], and the header part reads B7. Under the new lines the text starts with id=7, followed by entryPointType=SERVLET, the names part reads initialNames=[/cart], and the header part reads A1.

For the header I copy its text in setAutoPurgeAfter, just before queueForAutoPurge is called. At that point btContext is the very context the CRC is queued with, so no guess is needed about who owns it. Copying before queueing also matters because the maintenance task could in principle act on the CRC as soon as it has it. If the method is called again, the later context replaces the earlier header, which matches the latest queueing.

The obvious alternative is to keep a reference to the BT context and read the header when the message is built. I reject it because an orphan is by nature something that stays behind while its surroundings move on. If a BT context outlives one request, which I think is probable, the kept reference would by then report the next request's header, and the original fault would be back. A copied string cannot drift.

The copy has a price: a header that reaches the BT context only after queueing is not printed. I accept that, and I do not fall back to the current context when the copied header is null, because that fallback is exactly what produces a stranger's header. A separate flag therefore records that a copy was taken, so that "queued without a header" differs from "never queued". A context that was never queued keeps reading the monitor's current context as it does today.

Reading the header now happens each time a CRC is queued, not only when a message is built. A missing context or missing correlation headers must not make queueing fail for the sake of a description, so the reader returns null in those cases. ToString benefits from the same tolerance. I hold the header as an object before turning it into text, so the code does not depend on its exact type.

For the lists I write a small helper that walks by index and puts the elements in square brackets, separated by commas. I avoid foreach on purpose: if a purge message is built while the request is still adding a rule, the List enumerator throws once it notices the change, whereas an indexed walk over a growing list does not. A null element prints as null, so positions in the two lists can still be matched up. How readable a rule looks depends on its own ToString, which still has to be checked.

Printing the id first helps twice. It ties the message about scheduling a CRC to the later message about purging it, even when two contexts share an entry point type and names. It also removes an awkwardness the present comment admits: with no entry point type, the first printed field begins with a comma right after the brace. Since the id is always there, every later field can start with a comma, and I rewrite that comment to say so.

The empty message comes from getLogMessage. It starts from null and only fills in text for the two PurgeReason values, yet the parameter is nullable, so a null reason hands null to the logger. I fill in a sentence at the end when nothing has been chosen, saying that the CRC was deleted without a stated reason. The wording for timeout and for invalidAffinity stays exactly as it is.

The last fault is the throttling. One counter serves every deletion, and a warning is written only when its value is a multiple of 10. Suppose an invalidAffinity deletion takes value 0 and a timeout takes value 1: the first is logged and the timeout is not, and if values 2 to 9 are again invalidAffinity, the log never hints that a timeout happened. I know that both the entry point interceptor and the transaction monitor report invalidAffinity, so that reason has more than one source and can easily dominate.

With a counter per reason, that same timeout takes value 0 of its own counter and is logged, assuming a new counter starts at zero. The frequency stays at 10, but it now applies to each reason separately, so a mixed stream can yield somewhat more warnings than today. Dropping the throttle would also reveal the timeouts, but it would flood the log in just the situation the throttle exists for. A deletion without a reason gets a third counter, so it neither uses up another reason's turn nor goes unnoticed.

Tests should pin down the header first: queue a context with one BT context, make another one current, and check that the text shows the first header; then repeat with a queued context that has no header and check that none appears. A second group should check the id, the bracketed names and rules, and the absence of a comma right after the brace when the entry point type is null. A third should send invalidAffinity deletions followed by one timeout with debug logging off and expect a warning for the timeout, and then pass a null reason and expect real text. The counters are static, so those tests should not assume they start fresh.

@@ -48,13 +48,23 @@
         /// </summary>
         private static readonly AgentAtomicIntegerImpl nextId = new AgentAtomicIntegerImpl(1);
         /// <summary>
-        /// Counts orphan deletions, but only while debug logging is off, because only that branch
-        /// of orphanedCRCDeleted advances it.
-        /// </summary>
-        private static readonly IAgentVolatileLong numOrphanedCRCDeleted = new AgentVolatileLongImpl();
-        /// <summary>
-        /// A warning is written only when the counter value is a multiple of this number, so with
-        /// 10 one deletion in each run of ten consecutive non-debug deletions is logged.
+        /// Counts orphan deletions caused by a timeout. Like the two counters below, it advances
+        /// only while debug logging is off, because only that branch of orphanedCRCDeleted uses it.
+        /// </summary>
+        private static readonly IAgentVolatileLong numTimeoutCRCDeleted = new AgentVolatileLongImpl();
+        /// <summary>
+        /// Counts orphan deletions caused by an invalid affinity. Kept apart from the timeouts so
+        /// that a burst of one reason does not hide the other in the log.
+        /// </summary>
+        private static readonly IAgentVolatileLong numInvalidAffinityCRCDeleted = new AgentVolatileLongImpl();
+        /// <summary>
+        /// Counts orphan deletions reported without a reason.
+        /// </summary>
+        private static readonly IAgentVolatileLong numUnspecifiedCRCDeleted = new AgentVolatileLongImpl();
+        /// <summary>
+        /// A warning is written only when the value of the counter for the purge reason is a
+        /// multiple of this number, so with 10 one deletion in each run of ten non-debug deletions
+        /// with the same reason is logged.
         /// </summary>
         private const long ORPHANED_CRC_LOG_FREQUENCY = 10L;
         /// <summary>
@@ -85,6 +95,16 @@
         private readonly int id;
         private bool servletRequestCallMustNameTransaction = false;
         private bool createdByServiceEndpoint = false;
+        /// <summary>
+        /// Correlation header of the BT context this CRC was last queued with, copied when it was
+        /// queued. Null if that BT context had no header at that moment.
+        /// </summary>
+        private string queuedCorrelationHeader;
+        /// <summary>
+        /// True once setAutoPurgeAfter has copied the header. It tells a CRC queued without a header
+        /// from one that was never queued.
+        /// </summary>
+        private bool correlationHeaderCaptured = false;
 
         /// <summary>
         /// Shared by all instances and created on first use by createMaintenanceTask.
@@ -337,6 +357,10 @@
             {
                 timeoutInMillis = TransactionMonitoringService.getTransactionMonitor().getDeleteOrphanedCRCsAfter();
             }
+            // Copied before queueing, because the purge may be logged from a thread whose current
+            // BT context belongs to another request.
+            queuedCorrelationHeader = readCorrelationHeader(btContext);
+            correlationHeaderCaptured = true;
             // Queued only after both defaults are resolved, so the task never receives a null
             // context or a non-positive timeout from this method.
             maintenanceTask.queueForAutoPurge(this, btContext, timeoutInMillis);
@@ -385,9 +409,10 @@
             }
             else
             {
-                // Throttled path: the counter is incremented on each call here, and a warning is
-                // written only when its value is a multiple of ORPHANED_CRC_LOG_FREQUENCY.
-                if (numOrphanedCRCDeleted.postIncrement() % ORPHANED_CRC_LOG_FREQUENCY == 0L)
+                // Throttled path: the counter for this reason is incremented on each call here, and
+                // a warning is written only when its value is a multiple of
+                // ORPHANED_CRC_LOG_FREQUENCY.
+                if (getDeletionCounter(reason).postIncrement() % ORPHANED_CRC_LOG_FREQUENCY == 0L)
                 {
                     logger.Warn(getLogMessage(reason, this));
                 }
@@ -395,8 +420,25 @@
         }
 
         /// <summary>
-        /// Returns null when the reason is null; each of the two PurgeReason values has its own
-        /// message. The callers shown always pass this as crc.
+        /// Chooses the throttling counter for a purge reason, so that each reason is throttled on
+        /// its own.
+        /// </summary>
+        private static IAgentVolatileLong getDeletionCounter(PurgeReason? reason)
+        {
+            if (reason == PurgeReason.timeout)
+            {
+                return numTimeoutCRCDeleted;
+            }
+            if (reason == PurgeReason.invalidAffinity)
+            {
+                return numInvalidAffinityCRCDeleted;
+            }
+            return numUnspecifiedCRCDeleted;
+        }
+
+        /// <summary>
+        /// Each of the two PurgeReason values has its own message; without a reason the message
+        /// says so. Never returns null. The callers always pass this as crc.
         /// </summary>
         private string getLogMessage(PurgeReason? reason, CurrentRequestContext crc)
         {
@@ -413,6 +455,10 @@
                         break;
                 }
             }
+            if (logMessage == null)
+            {
+                logMessage = "CRC " + crc.ToString() + " has been deleted without a stated reason";
+            }
             return logMessage;
         }
 
@@ -490,30 +536,30 @@
         /// <returns> A summary of the current request context. </returns>
         public override string ToString()
         {
-            // Each field is appended only when it is set or non-empty, and every field after the
-            // first starts with a comma. So a context with no entry point type but with names
-            // prints a leading comma after the brace.
+            // The id is always printed first, so every later field can start with a comma. The
+            // other fields are appended only when they are set or non-empty.
             StringBuilder sb = new StringBuilder();
             sb.Append("CurrentRequestContext");
             sb.Append("{");
+            sb.Append("id=").Append(id);
             if (entryPointType != null)
             {
-                sb.Append("entryPointType=").Append(entryPointType);
+                sb.Append(", entryPointType=").Append(entryPointType);
             }
             if (matchPointRules != null && matchPointRules.Count > 0)
             {
-                sb.Append(", matchPointRules=").Append(matchPointRules);
+                sb.Append(", matchPointRules=");
+                appendItems(sb, matchPointRules);
             }
             if (initialNames != null && initialNames.Count > 0)
             {
-                sb.Append(", initialNames=").Append(initialNames);
-            }
-            // Reads the BT context from the transaction monitor at call time rather than one
-            // stored here, so two calls on the same context can print different headers.
-            IBTContext btContext = TransactionMonitoringService.getTransactionMonitor().getBTContext();
-            if (btContext.getCorrelationHeaders().getRalbevelHeader() != null)
-            {
-                sb.Append(", btContext.correlationHeaders='").Append(btContext.getCorrelationHeaders().getRalbevelHeader()).Append('\'');
+                sb.Append(", initialNames=");
+                appendItems(sb, initialNames);
+            }
+            string correlationHeader = getOwnCorrelationHeader();
+            if (correlationHeader != null)
+            {
+                sb.Append(", btContext.correlationHeaders='").Append(correlationHeader).Append('\'');
             }
             // Appended only when true, so false never appears in the output.
             if (disableTransactionIdentificationField)
@@ -524,6 +570,52 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the header copied when this CRC was queued for autopurge, even if that is null.
+        /// Only a CRC that was never queued falls back to the BT context current at call time.
+        /// </summary>
+        private string getOwnCorrelationHeader()
+        {
+            if (correlationHeaderCaptured)
+            {
+                return queuedCorrelationHeader;
+            }
+            return readCorrelationHeader(TransactionMonitoringService.getTransactionMonitor().getBTContext());
+        }
+
+        /// <summary>
+        /// Returns the correlation header of the given BT context as text, or null if it has none.
+        /// </summary>
+        private static string readCorrelationHeader(IBTContext btContext)
+        {
+            // Runs whenever a CRC is queued, so missing headers must not make the queueing fail.
+            if (btContext == null || btContext.getCorrelationHeaders() == null)
+            {
+                return null;
+            }
+            object header = btContext.getCorrelationHeaders().getRalbevelHeader();
+            return header == null ? null : header.ToString();
+        }
+
+        /// <summary>
+        /// Appends the elements themselves, since a list's own ToString gives only its type name.
+        /// </summary>
+        private static void appendItems<T>(StringBuilder sb, IList<T> items)
+        {
+            sb.Append('[');
+            // Walks by index because an enumerator throws if the request adds a rule meanwhile.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                T item = items[i];
+                sb.Append(item == null ? "null" : item.ToString());
+            }
+            sb.Append(']');
+        }
+
         public virtual bool isCreatedByServiceEndpoint()
         {
             return createdByServiceEndpoint;
